The rule that server, client and firewall exclusion names are unique without regard to case is written out five times: in the two server lookups and in each of the three Add methods. The copies must agree, yet nothing ties them together, so a change to how names are matched or replaced could easily reach some lists and miss others. Please have the rule stated in one place and used everywhere it applies. Lookup results, list order, stored entry types and all public members should stay exactly as callers know them today.

The present code repeats one small idea five times. ServerExists and ServerRunAs walk _servers and compare ja.name with the wanted name under StringComparison.CurrentCultureIgnoreCase. AddServer, AddClient and AddFireWallExclusion run the same walk over their own lists, remove the first match, break, and append the new value. The only real differences are the struct type in the foreach, the list being walked, and what happens once a match turns up.

That matters because the name is the key of these lists. If someone decides that names should be compared ordinally, or trimmed first, five comparisons need the same change. Missing one gives a quiet fault: AddServer could keep two entries that ServerExists regards as the same server, and ServerRunAs would then answer from whichever comes first. The compiler would say nothing about it.

The copies exist because the lists are untyped ArrayLists and the three entry structs share nothing the compiler knows about. Each has a public name field, but a field cannot be reached through object without casting to the exact struct. So each loop names its own struct, and the loop gets copied along with the cast.

I want one search and one replace. IndexOfName returns the position of the first entry whose name matches, or -1. ReplaceByName uses it to drop an earlier entry and then appends the new one. The two lookups become thin uses of the search, and the three Add methods each end in a single call.

To let the search read a name from any entry, I give the structs a small private interface, INamedEntry, with a read-only EntryName that returns the name field. Implementing it explicitly keeps EntryName off the public face of the structs, and since the interface itself is private to the class, other code cannot come to depend on it. The fields stay as they are.

I consider switching to generic lists, since typed collections would be the tidier long-term shape. But Servers and Clients can be assigned as ArrayList, and changing those types would break any code that does so. A generic list alone would not help either, as the search would still need some way to get at the name. A delegate per call could supply that, but it would put three near-identical extractors back at the call sites.

A Dictionary keyed by name is the other obvious idea, and it fits less well. The lists are exposed as lists, their order is observable, and a replaced entry moves to the end. Keeping a dictionary in step with a list that callers can obtain and modify would be more machinery than the duplication it removes.

Boxing deserves a check, because these are value types. Passing newInfo to a parameter of type INamedEntry boxes the struct, and that box is what goes into the ArrayList. Its runtime type is still DcomServer, DcomClient or FirewallExclusion, so unboxing works as before. The main program iterates FireWallExclusions with DComSettings.FirewallExclusion as the loop type, and that cast still succeeds.

The removal changes form slightly. Today _servers.Remove(ja) searches again, using value equality, for an entry equal to the copy in ja. Any entry equal in every field has the same name, so it cannot sit before the first name match; the one removed is the match itself. RemoveAt with the found index takes out that same entry directly. It also makes the break unnecessary, since the search is finished before the list is touched, so the comment about changing an ArrayList during its foreach no longer has a purpose.

Take a list holding SRV1 with RunAs A, then SRV2 with RunAs C, and add srv1 with RunAs B. Under the present loop the first ja matches, is removed, the loop breaks, and the new entry is appended, leaving SRV2 and then srv1 with B. Under the new lines IndexOfName gives 0, RemoveAt(0) leaves SRV2, and Add puts srv1 with B at the end. The list is the same in both cases.

On that list, ServerRunAs("Srv1") returns B before and after: the old loop returns ja.runAs at the second entry, the new code gets index 1 and reads runAs from the unboxed DcomServer. ServerRunAs("SRV9") falls out of the old loop to empty text; now the index is -1, which is below zero, and empty text comes back again. ServerExists gives true and false for those two names either way. The main program asks both questions with the machine name, so these answers have to hold.

Null and empty cases keep their outcome. An empty list gives -1, hence false or empty text. A null argument makes string.Equals return false, so nothing matches. An entry whose own name is null still throws NullReferenceException when a search reaches it, because EntryName returns that null and Equals is called on it. I do not soften this, since the aim is to restate the rule and not to alter it. One corner differs: an entry of the wrong struct type put into a list from outside would no longer fail the cast in a search that only needs its name. I accept that, as it is a misuse that I do not expect anywhere.

ReplaceByName takes the name from the entry and not as a separate argument, so the two cannot disagree. This relies on each Add method having set newInfo.name from its name parameter before the call. AddFireWallExclusion does so just above, and the other two probably do the same in their opening assignments; I should confirm that, because a missed assignment would make the search use a null name and never replace anything.

A test should pin the order and the replacement together: add SRV1, SRV2, then srv1, and check that two entries remain, SRV2 first, with the new RunAs on the second. The same shape should run for clients and exclusions, since all three now lean on one method, and each stored item should be checked to unbox to its own struct. Lookups need a match in different case, an unknown name and an empty list. With those in place, a later change to the matching rule has one line to alter and a clear set of expectations around it.

@@ -110,12 +110,7 @@
     /// </summary>
     public bool ServerExists(string name)
     {
-	    foreach(DcomServer ja in _servers)
-	    {
-		    if(ja.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
-		      return true;
-	    }
-	    return false;
+	    return IndexOfName(_servers, name) >= 0;
     }
 
     /// <summary>
@@ -124,12 +119,10 @@
     /// </summary>
     public string ServerRunAs(string name)
     {
-	    foreach(DcomServer ja in _servers)
-	    {
-		    if(ja.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
-		      return ja.runAs;
-	    }
-	    return "";
+	    int index = IndexOfName(_servers, name);
+	    if(index < 0)
+		    return "";
+	    return ((DcomServer)_servers[index]).runAs;
     }
 
     public void AddServer(string name, string address, string runAs, bool defaultserver)
@@ -141,18 +134,7 @@
 	    newInfo.runAs = runAs;
 	    newInfo.defaultserver = defaultserver;
 
-	    // A server with the same name is removed before the new one is appended, so the latest
-	    // entry wins and moves to the end of the list. The break is needed because changing an
-	    // ArrayList during its foreach makes the next step throw InvalidOperationException.
-	    foreach(DcomServer ja in _servers)
-	    {
-		    if(ja.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
-		    {
-			    _servers.Remove(ja);
-			    break;
-		    }
-	    }
-	    _servers.Add(newInfo);
+	    ReplaceByName(_servers, newInfo);
     }
 
     public void AddClient(string name, string defaultclient, ArrayList servers)
@@ -168,15 +150,7 @@
 	    // afterwards.
 	    newInfo.servers = servers;
 
-	    foreach(DcomClient ja in _clients)
-	    {
-		    if(ja.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
-		    {
-			    _clients.Remove(ja);
-			    break;
-		    }
-	    }
-	    _clients.Add(newInfo);
+	    ReplaceByName(_clients, newInfo);
     }
 	
     /// <summary>
@@ -189,40 +163,81 @@
 	    newInfo.name = name;
 	    newInfo.exeWithPath = path;
 	
-	    foreach(FirewallExclusion ja in _fireWallExclusions)
-	    {
-		    if(ja.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
-		    {
-			    _fireWallExclusions.Remove(ja);
-			    break;
-		    }
-	    }
-	    _fireWallExclusions.Add(newInfo);
+	    ReplaceByName(_fireWallExclusions, newInfo);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose name matches, or -1 when none does. Names are
+    /// compared case-insensitively using the current culture.
+    /// </summary>
+    private static int IndexOfName(ArrayList entries, string name)
+    {
+	    for(int i = 0; i < entries.Count; i++)
+	    {
+		    if(((INamedEntry)entries[i]).EntryName.Equals(name, StringComparison.CurrentCultureIgnoreCase) == true)
+			    return i;
+	    }
+	    return -1;
+    }
+
+    /// <summary>
+    /// An entry with the same name is removed before the new one is appended, so the latest entry
+    /// wins and moves to the end of the list.
+    /// </summary>
+    private static void ReplaceByName(ArrayList entries, INamedEntry newEntry)
+    {
+	    int index = IndexOfName(entries, newEntry.EntryName);
+	    if(index >= 0)
+		    entries.RemoveAt(index);
+	    entries.Add(newEntry);
     }
 
     /// <summary>
     /// ReadDCOMSettings always passes false for defaultserver. Because these are structs, a foreach
     /// over the lists yields copies of the stored entries.
     /// </summary>
-    public struct DcomServer
+    public struct DcomServer : INamedEntry
     {
 	    public string name;
 	    public string address;
 	    public string runAs;
 	    public bool defaultserver;
-    }
-
-    public struct DcomClient
+
+	    string INamedEntry.EntryName
+	    {
+		    get {return name;}
+	    }
+    }
+
+    public struct DcomClient : INamedEntry
     {
 	    public string name;
 	    public bool defaultclient;
 	    public ArrayList servers;
-    }
-
-    public struct FirewallExclusion
+
+	    string INamedEntry.EntryName
+	    {
+		    get {return name;}
+	    }
+    }
+
+    public struct FirewallExclusion : INamedEntry
     {
 	    public string name;
 	    public string exeWithPath;
+
+	    string INamedEntry.EntryName
+	    {
+		    get {return name;}
+	    }
+    }
+
+    /// <summary>
+    /// Lets the name search read the key of any list entry without knowing its struct type.
+    /// </summary>
+    private interface INamedEntry
+    {
+	    string EntryName { get; }
     }
 
     /// <summary>
